A client load that contains one bad value fails with no useful explanation. An unknown tipologia, segment, banner or city, a missing city, or a latitude or longitude that is not a number ends the load in a bare exception. Nothing says which client or which value is at fault, and only the first problem surfaces.

The load should check the whole list before writing anything. If any entry has such values, it should end as a failed result whose message lists every affected entry and all its problems. Lists without such problems must load as they do today.

The loop in InsertCliente mixes two jobs. For each CargaClienteDTO it translates what the sender wrote into ids and numbers, and then it goes straight on to write that client before it looks at the next one. The translation assumes every value is good. Each code lookup ends in FirstOrDefault().Id, so a code with no row for the company gives null, and reading Id from it throws a NullReferenceException.

That exception carries neither the code nor the client. The comment in Processo says that an exception from the loop leaves the using blocks without reaching Commit, so the data stays clean. The person who sent the list, however, learns nothing they can act on. Depending on how the base class treats exceptions, which I still have to check, the caller gets either a generic failure or the exception itself.

The same weakness shows in three forms. The tipologia, segment and banner lookups fail when a non-empty code is unknown. The city lookup fails when the name and UF pair has no match, and a null city fails earlier, because the URL round trip hands null back and Replace is then called on it. Latitude and longitude go through Convert.ToDouble, which throws a FormatException on text that is not a number.

Take a list of two entries for company 1. The first is correct. The second has Codigo 'C2', CNPJ '222', Codigo_Tipologia 'T9', which does not exist, and Latitude 'abc'. Under the present lines the first entry is processed, then Convert.ToDouble throws on 'abc' and the load is over. Once the sender corrects the latitude and tries again, the next attempt dies on 'T9' with a null reference. Two attempts reveal two problems, and neither says that the second entry is the one to look at.

With the new lines the same list writes nothing. The result is marked failed, and its message opens with "Nenhum cliente foi carregado. Corrija os registros abaixo:", followed on the next line by "Registro 2, cliente 'C2', CNPJ '222': latitude 'abc' incorreta; tipologia 'T9' inexistente na empresa 1". The position counts from 1 in list order, so it helps even when the codigo or CNPJ is itself empty.

The simplest fix would be a null check at each lookup that sets retorno and returns, in the way a failed insert already does. I reject it because it still reports one problem per attempt, and only after earlier clients have been written and must be undone. Bad codes tend to come in groups, so the complete list is what saves the sender time.

Instead I split the loop in two. MontarCadastros takes the whole list and produces one ClienteCadastroDTO per entry with every reference resolved, gathering problems as it goes. InsertCliente then receives those finished objects and only writes. The DTO already has a place for every resolved id, so I need no extra structure to carry results from one phase to the other, and no lookup is repeated in the second.

The search for an existing address has to stay in the writing phase. An entry may share its address with an earlier entry of the same list, and that address may only exist once the earlier one has been written. If I searched for it up front, the second entry would miss it and probably insert a duplicate. The tipologia, segment, banner and city rows are different: I expect nothing in this load to create them, so reading them early gives the same ids.

That search now reads its values from the prepared address rather than from the original entry. They are equal, because the preparation copies them across unchanged. I also run it once and keep the row, where the present code counts matches and then queries again for the first one. When nothing matches, IdEndereco still keeps its previous value, exactly as the comment there says; that is a separate matter and I leave it alone.

InsertEndereco currently resolves the city a second time with the same decoding and the same unguarded Id. By the time it runs, the preparation has already filled IdCidade, so the second lookup can only give the same answer. I drop it, and the address is inserted with the id it already carries. This relies on the client insert not altering IdCidade on the DTO, which is probably so but worth confirming.

For coordinates I use Double.TryParse without a culture argument. It accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so every text that converts today converts to the same number. When parsing fails the helper returns 0, but that 0 never reaches a client, because a single recorded problem stops the load before any insert. An empty latitude or longitude is still skipped and is no problem.

The city stays mandatory, even for an entry without a CEP. The present code looks it up for every entry and throws when it is absent, so reporting a missing city turns an existing failure into a readable one and rejects nothing that passes now. The apostrophe rule also stays: "Sant'Ana" is still searched as "Sant Ana", while the message quotes the name as it was sent, since that is what the sender will look for in their own data.

In Processo I decide on the list of problems, not on retorno.Sucesso. A caller might hand over a Retorno that is already failed, and the comment there describes what happens then: the inserts run and are rolled back. Testing the flag after the preparation would quietly change that path. The constructor keeps its signature, so the caller that runs new ProcessoCargaCliente(ListaCliente).Processar() compiles as before and simply gets a failed result with a message in the cases that used to throw. A null list still throws, now when the preparation starts its loop.

Tests should pin down a list where two entries have different problems and one of them has several, checking that all appear in one message with the right positions and that no client, address or link is written. Another should cover a null city and an unknown city and UF pair. A clean list where two clients share one new address should produce a single address, which guards the decision to keep that search in the writing phase. Finally, a list with empty optional codes and empty coordinates must still load without complaint.

@@ -1,9 +1,11 @@
 /*
  * Loads a batch of clients inside one database transaction. Processo opens a Context and a
- * transaction and hands the list to InsertCliente. For each entry, InsertCliente resolves the
- * tipologia, segment, banner and city codes to ids, reuses or inserts the client by company and
- * CNPJ, and reuses or inserts its address. It then links the two and runs the principal-address
- * routine. Failures travel through the shared Retorno: the first failed insert stops the loop and
+ * transaction and first has MontarCadastros turn the whole list into ClienteCadastroDTOs, with
+ * the tipologia, segment, banner and city codes resolved to ids. Entries with values that cannot
+ * be resolved are reported together in the Retorno, and then nothing is written. Otherwise
+ * InsertCliente takes each entry in turn, reuses or inserts the client by company and CNPJ, and
+ * reuses or inserts its address. It then links the two and runs the principal-address routine.
+ * Insert failures travel through the shared Retorno: the first failed insert stops the loop and
  * Processo rolls back. IdCliente and IdEndereco carry the current ids between these steps and are
  * not cleared between entries.
  */
@@ -35,7 +37,7 @@
 
         private List<CargaClienteDTO> ListaClientes { get; set; }
         /// <summary>
-        /// The list is stored as given, so a null list throws when InsertCliente starts its loop.
+        /// The list is stored as given, so a null list throws when MontarCadastros starts its loop.
         /// </summary>
         public ProcessoCargaCliente(List<CargaClienteDTO> listaClientes)
         {
@@ -53,10 +55,22 @@
             using (var context = new Context())
             using (var transaction = context.Database.BeginTransaction())
             {
+                // The whole list is checked before the first insert, so that one attempt reports
+                // every entry that has to be corrected.
+                var problemas = new List<string>();
+                var cadastros = MontarCadastros(context, this.ListaClientes, problemas);
+                if (problemas.Count > 0)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Nenhum cliente foi carregado. Corrija os registros abaixo:" + Environment.NewLine + String.Join(Environment.NewLine, problemas);
+                    transaction.Rollback();
+                    return;
+                }
+
                 // Commit depends only on retorno.Sucesso after the loop. If the caller passes a
                 // Retorno already marked failed, every insert is rolled back. An exception from
                 // the loop leaves the using blocks without reaching Commit.
-                InsertCliente(context, this.ListaClientes, retorno);
+                InsertCliente(context, cadastros, retorno);
                 if (!retorno.Sucesso)
                 {
                     transaction.Rollback();
@@ -66,12 +80,19 @@
             }
         }
 
-        private void InsertCliente(Context context, List<CargaClienteDTO> listaClientes, Retorno retorno)
-        {
-            // Entries are handled in list order and share one context. A return stops at the first
-            // failure and leaves the remaining entries unprocessed.
+        /// <summary>
+        /// Builds one ClienteCadastroDTO per entry, in list order, with codes resolved to ids and
+        /// coordinates converted. It only reads from the database. Each entry with values that
+        /// cannot be resolved adds one text to problemas, and the result must then not be inserted.
+        /// </summary>
+        private List<ClienteCadastroDTO> MontarCadastros(Context context, List<CargaClienteDTO> listaClientes, List<string> problemas)
+        {
+            var cadastros = new List<ClienteCadastroDTO>();
+            int posicao = 0;
             foreach(CargaClienteDTO cliente in listaClientes)
             {
+                posicao++;
+                var problemasCliente = new List<string>();
                 ClienteCadastroDTO clienteCadastro = new ClienteCadastroDTO() { };
 
                    clienteCadastro.Codigo = cliente.Codigo;
@@ -80,21 +101,28 @@
                    clienteCadastro.IdEmpresa = cliente.IdEmpresa;
                 if (!String.IsNullOrEmpty(cliente.Latitude))
                 {
-                    clienteCadastro.Latitude = Convert.ToDouble(cliente.Latitude);
+                    clienteCadastro.Latitude = LerCoordenada(cliente.Latitude, "latitude", problemasCliente);
                 }
                 if (!String.IsNullOrEmpty(cliente.Longitude))
                 {
-                    clienteCadastro.Longitude = Convert.ToDouble(cliente.Longitude);
+                    clienteCadastro.Longitude = LerCoordenada(cliente.Longitude, "longitude", problemasCliente);
                 }
                   clienteCadastro.RazaoSocial = cliente.RazaoSocial;
                    clienteCadastro.InscricaoEstadual = cliente.InscricaoEstadual;
                    clienteCadastro.InscricaoMunicipal = cliente.InscricaoMunicipal;
                 if (!String.IsNullOrEmpty(cliente.Codigo_Tipologia))
                 {
-                    // A non-empty code with no matching row for this company makes FirstOrDefault
-                    // return null, and .Id then throws out to Processo. An empty code leaves the
-                    // field null.
-                    clienteCadastro.IdTipologia = context.Tipologias.Where(s => s.IdEmpresa == cliente.IdEmpresa && s.Codigo == cliente.Codigo_Tipologia).FirstOrDefault().Id;
+                    // A non-empty code with no matching row for this company is a problem of this
+                    // entry. An empty code leaves the field null.
+                    var tipologia = context.Tipologias.Where(s => s.IdEmpresa == cliente.IdEmpresa && s.Codigo == cliente.Codigo_Tipologia).FirstOrDefault();
+                    if (tipologia == null)
+                    {
+                        problemasCliente.Add(String.Format("tipologia '{0}' inexistente na empresa {1}", cliente.Codigo_Tipologia, cliente.IdEmpresa));
+                    }
+                    else
+                    {
+                        clienteCadastro.IdTipologia = tipologia.Id;
+                    }
                 }
                 else
                 {
@@ -102,7 +130,15 @@
                 }
                 if (!String.IsNullOrEmpty(cliente.Codigo_Segmento))
                 {
-                    clienteCadastro.IdSegmento = context.Segmentos.Where(s => s.IdEmpresa == cliente.IdEmpresa && s.Codigo == cliente.Codigo_Segmento).FirstOrDefault().Id;
+                    var segmento = context.Segmentos.Where(s => s.IdEmpresa == cliente.IdEmpresa && s.Codigo == cliente.Codigo_Segmento).FirstOrDefault();
+                    if (segmento == null)
+                    {
+                        problemasCliente.Add(String.Format("segmento '{0}' inexistente na empresa {1}", cliente.Codigo_Segmento, cliente.IdEmpresa));
+                    }
+                    else
+                    {
+                        clienteCadastro.IdSegmento = segmento.Id;
+                    }
                 }
                 else
                 {
@@ -110,7 +146,15 @@
                 }
                 if (!String.IsNullOrEmpty(cliente.Codigo_Bandeira))
                 {
-                    clienteCadastro.IdBandeira = context.Bandeiras.Where(s => s.IdEmpresa == cliente.IdEmpresa && s.Codigo == cliente.Codigo_Bandeira).FirstOrDefault().Id;
+                    var bandeira = context.Bandeiras.Where(s => s.IdEmpresa == cliente.IdEmpresa && s.Codigo == cliente.Codigo_Bandeira).FirstOrDefault();
+                    if (bandeira == null)
+                    {
+                        problemasCliente.Add(String.Format("bandeira '{0}' inexistente na empresa {1}", cliente.Codigo_Bandeira, cliente.IdEmpresa));
+                    }
+                    else
+                    {
+                        clienteCadastro.IdBandeira = bandeira.Id;
+                    }
                 }
                 else
                 {
@@ -130,19 +174,72 @@
                        // Every loaded address gets this same fixed address type id.
                        clienteCadastro.Endereco.IdTipoEndereco = 4103;
                        clienteCadastro.Endereco.IdEmpresa = cliente.IdEmpresa;
-                       // The city name is round-tripped through a UTF-8 URL encoding, which keeps
-                       // it as sent, and apostrophes become spaces, so that it matches the stored
-                       // Cidades names. A city and UF pair with no match throws.
-                       var valorOriginal = System.Web.HttpUtility.UrlDecode(System.Web.HttpUtility.UrlEncode(cliente.Cidade, Encoding.UTF8));
-                       string textDecodeValor = valorOriginal.Replace("'", " ");
-                       clienteCadastro.Endereco.IdCidade = context.Cidades.Where(s => s.Nome == textDecodeValor && s.Estado.UF == cliente.UF).FirstOrDefault().Id;
+                // The city is required, with or without a CEP. Its name is round-tripped through a
+                // UTF-8 URL encoding, which keeps it as sent, and apostrophes become spaces, so
+                // that it matches the stored Cidades names. A missing city, or a city and UF pair
+                // with no match, is a problem of this entry.
+                if (String.IsNullOrEmpty(cliente.Cidade))
+                {
+                    problemasCliente.Add("sem cidade informada");
+                }
+                else
+                {
+                    var valorOriginal = System.Web.HttpUtility.UrlDecode(System.Web.HttpUtility.UrlEncode(cliente.Cidade, Encoding.UTF8));
+                    string textDecodeValor = valorOriginal.Replace("'", " ");
+                    var cidade = context.Cidades.Where(s => s.Nome == textDecodeValor && s.Estado.UF == cliente.UF).FirstOrDefault();
+                    if (cidade == null)
+                    {
+                        problemasCliente.Add(String.Format("cidade '{0}' inexistente na UF '{1}'", cliente.Cidade, cliente.UF));
+                    }
+                    else
+                    {
+                        clienteCadastro.Endereco.IdCidade = cidade.Id;
+                    }
+                }
+
+                if (problemasCliente.Count > 0)
+                {
+                    problemas.Add(String.Format("Registro {0}, cliente '{1}', CNPJ '{2}': {3}", posicao, cliente.Codigo, cliente.CNPJ, String.Join("; ", problemasCliente)));
+                }
+                cadastros.Add(clienteCadastro);
+            }
+            return cadastros;
+        }
+
+        /// <summary>
+        /// Converts a coordinate with the current culture. Text that is not a number is added to
+        /// problemasCliente and gives 0, which is never stored because the load then stops.
+        /// </summary>
+        private double LerCoordenada(string valor, string campo, List<string> problemasCliente)
+        {
+            double coordenada;
+            if (!Double.TryParse(valor, out coordenada))
+            {
+                problemasCliente.Add(String.Format("{0} '{1}' incorreta", campo, valor));
+                return 0;
+            }
+            return coordenada;
+        }
+
+        /// <summary>
+        /// Writes the entries prepared by MontarCadastros. Existing clients and addresses are looked
+        /// up here, entry by entry, because an earlier entry of the same list may have inserted them.
+        /// </summary>
+        private void InsertCliente(Context context, List<ClienteCadastroDTO> cadastros, Retorno retorno)
+        {
+            // Entries are handled in list order and share one context. A return stops at the first
+            // failure and leaves the remaining entries unprocessed.
+            foreach(ClienteCadastroDTO clienteCadastro in cadastros)
+            {
+                var endereco = clienteCadastro.Endereco;
                 // An address with identical fields, company and city is reused, and its id
                 // replaces both Endereco.Id and IdEndereco. With no match, IdEndereco keeps the
                 // value from an earlier entry, or 0 for the first entry, until an insert below
                 // changes it.
-                if (context.Enderecos.Where(s => s.IdEmpresa == cliente.IdEmpresa && s.Logradouro == cliente.Logradouro && s.Numero == cliente.Numero && s.Complemento == cliente.Complemento && s.CEP == cliente.CEP && s.Bairro == cliente.Bairro && s.IdCidade == clienteCadastro.Endereco.IdCidade).Count() > 0)
-                {
-                    clienteCadastro.Endereco.Id = context.Enderecos.Where(s => s.IdEmpresa == cliente.IdEmpresa && s.Logradouro == cliente.Logradouro && s.Numero == cliente.Numero && s.Complemento == cliente.Complemento && s.CEP == cliente.CEP && s.Bairro == cliente.Bairro && s.IdCidade == clienteCadastro.Endereco.IdCidade).FirstOrDefault().Id;
+                var enderecoExistente = context.Enderecos.Where(s => s.IdEmpresa == clienteCadastro.IdEmpresa && s.Logradouro == endereco.Logradouro && s.Numero == endereco.Numero && s.Complemento == endereco.Complemento && s.CEP == endereco.CEP && s.Bairro == endereco.Bairro && s.IdCidade == endereco.IdCidade).FirstOrDefault();
+                if (enderecoExistente != null)
+                {
+                    clienteCadastro.Endereco.Id = enderecoExistente.Id;
                     this.IdEndereco = clienteCadastro.Endereco.Id;
                 }
                 Retorno<int> retornoClienteReponse = new Retorno<int>();
@@ -220,17 +317,13 @@
         }
 
         /// <summary>
-        /// Resolves the city again with the same decoding as InsertCliente and throws if there is
-        /// no match. It then inserts the address, records the new id in IdEndereco for the
-        /// principal-address call, and links the address to the client. The address result is
-        /// returned on success; on failure the first failing result is returned after its message
-        /// is copied into retorno.
+        /// Inserts the address with the city id that MontarCadastros resolved, records the new id
+        /// in IdEndereco for the principal-address call, and links the address to the client. The
+        /// address result is returned on success; on failure the first failing result is returned
+        /// after its message is copied into retorno.
         /// </summary>
         private Retorno<int> InsertEndereco(Context context, ClienteCadastroDTO cliente, Retorno retorno,int idCliente)
         {
-            var valorOriginal = System.Web.HttpUtility.UrlDecode(System.Web.HttpUtility.UrlEncode(cliente.Endereco.Cidade, Encoding.UTF8));
-            string textDecodeValor = valorOriginal.Replace("'", " ");
-            cliente.Endereco.IdCidade = context.Cidades.Where(s => s.Nome == textDecodeValor && s.Estado.UF == cliente.Endereco.UF).FirstOrDefault().Id;
             var retornoEndereco = new EnderecoBusiness().InsertEndereco(context, cliente.Endereco);
             if (!retornoEndereco.Sucesso)
             {
